Reverting or restoring a settings row does not behave reliably. The slider check in revert and restore compares the slider's raw value against a normalized target. A slider whose range is not 0 to 1 can therefore be skipped when it really differs, or rewritten when it is unchanged. A toggle put back this way tells no listener, unlike a press. Exact float equality can also report a freshly written slider as changed. Once settings are applied, there is no way to take the live values as the new baseline. The menu also cannot ask whether anything was registered, or whether a revert changed anything.

Right now each row stores up to four nullable values: a starting and a default value for the slider, and the same pair for the toggle switch. Revert and Restore each open-code two checks. One says "if a value was registered and the control differs, write it back". The other does the same for the toggle. The two IsMatch methods open-code the same pair of checks but return false on the first mismatch. Both registered slider values arrive through the normalized Register methods, so they are normalized numbers.

The first real fault is in the slider half of Revert and Restore. Both guard on m_Slider.Value != m_SliderStartingValue.Value, and Restore uses the default value in the same place. The write they then make goes through SetSliderNormalizedValue, and the IsMatch methods compare m_Slider.NormalizedValue. So one comparison mixes the raw value with a normalized target. The raw and normalized forms only agree when the slider's range is probably 0 to 1. For any other range the guard answers the wrong question.

Here are two cases with a slider whose range is probably 0 to 100. Suppose the starting value is registered as 0.5 normalized and the user leaves the slider alone. The raw value is then 50, so 50 != 0.5 holds and Revert writes 0.5 again for nothing. That write probably fires the slider's own change event and, through it, OnValueChanged. Now suppose the user drags the slider to a raw value of 0.5, which is 0.005 normalized. The guard sees 0.5 != 0.5 as false and skips the write. The slider stays off its starting value, and IsMatchValueAndStartingValue still returns false afterwards. With the new code, both cases compare normalized against normalized. The first finds 0.5 against 0.5, writes nothing and reports nothing changed. The second finds 0.005 against 0.5, writes 0.5 and reports a change.

The second fault is quieter. The IsMatch methods compare floats exactly. A normalized value written into a slider is probably turned into a raw value and read back by dividing again. That round trip can leave a rounding difference in the last bits. A row that was just reverted could then still count as changed. Mathf.Approximately is already available through the UnityEngine import, and its tolerance is far below anything a user can drag. So I compare the slider through it everywhere, in Revert, Restore and both IsMatch methods. Genuine differences, such as a snapped whole-number position, still count as mismatches, which is right.

The third gap concerns notification. The header promises that listeners hear of both kinds of change through one event. A slider write probably raises its own change event, which Start relays into OnValueChanged. A toggle set through SetToggleValue goes to SetDecided, and that is not a press. OnClickToggleButtonCallBack is hooked up in the editor to the button, so it probably does not run. A menu that enables an apply button on OnValueChanged would miss a reverted toggle. So when the toggle really changes during a revert or restore, I raise OnValueChanged directly. I only do this when m_Type is Toggle, because SetToggleValue ignores other rows and writes nothing for them. I do not raise it for the slider, since that would probably fire the event twice.

Instead of patching four nearly identical bodies, I pull them into two private helpers that take the pair of nullable targets. One applies the registered values and reports whether it wrote anything. The other checks them. Revert and Restore then differ only in which pair they pass, and so do the two IsMatch methods. A third small helper does the approximate slider comparison, so the tolerance is set in one place. This is the part that makes the change a rewrite rather than a spot fix. Leaving four copies would invite the same raw-versus-normalized slip the next time someone touches one of them.

I also considered a private enum that names the two slots, starting and default, with the helpers switching on it. Passing the two nullable fields directly is shorter and keeps the helpers free of lookups. The enum would add nothing the call sites do not already say.

Revert and Restore now return whether anything was written. Changing the return type from void to bool keeps every existing call compiling, because a call used as a statement simply drops the result. The menu can then skip work, or skip saving, when a revert changed nothing. For the toggle I count a change only on a toggle row, for the same reason as the event: on other rows SetToggleValue writes nothing. For the slider, the write always happens once the comparison has read m_Slider. The one exception is a Slider-typed row with no slider assigned, and that row could never have got past reading NormalizedValue in the first place.

Next is the missing baseline update. After the player applies settings, the menu stays open. IsMatchValueAndStartingValue should then report no change, and Revert should return to the applied values rather than the values the menu opened with. Re-registering would work, but it writes to the controls again. For the toggle it goes through SetDecided without any type check. I add a public method that copies the live values into the starting values. Callers must call it by that name, so naming it is fair. It only replaces values that were already registered. This keeps the existing rule that an unregistered value is skipped by Revert and the IsMatch checks. It writes nothing to the controls, so no change event fires.

Alongside it, two read-only properties tell whether any starting value or any default value was registered. Today a row with nothing registered counts as matching. That is fine for the "unchanged" question, but a menu cannot tell it apart from a row that genuinely matches. The properties let the menu hide or disable a reset control on rows that have nothing to reset to.

The header comment describes Revert, Restore, the IsMatch methods and the event behaviour, so it has to be corrected. It should now say that both write-back methods report whether they wrote anything, and that slider values are normalized and compared approximately. It should also say that a toggle changed by Revert or Restore raises the event, and that the commit method exists. The comment that sat inside Revert's slider branch moves into the apply helper. The comment on IsMatchValueAndStartingValue about rows with no starting values stays true and stays next to the call.

There are a few edge cases. A row that registered only a toggle never touches m_Slider, because the null check on the slider target comes first in both helpers. The same holds the other way round for a slider-only row. A toggle registered on a row typed as Title still gets compared, as today, but is never written, and now also raises no event and counts as no change. Committing on a row with nothing registered does nothing. Restore after a commit is unaffected, because the default values are never touched.

A test should pin down several things. A slider with a range other than 0 to 1 must be reverted when its raw value happens to equal the normalized target. The same slider, left untouched, must not be rewritten and must make Revert return false. A toggle changed and then reverted must raise OnValueChanged exactly once and make Revert return true. IsMatchValueAndStartingValue must be true right after Revert, and right after the commit with the controls left where the user put them. Finally, HasStartingValue must be false until a starting value is registered.

@@ -2,10 +2,13 @@
  * A settings-menu row that wraps a slider, a toggle switch or just a title, and keeps an optional
  * starting value and an optional default value for each control. Callers register those values
  * through the Register methods. Revert writes the starting value back, Restore writes the default
- * back, and the IsMatch methods compare the live control with them, skipping any value never
- * registered. Slider changes reach OnValueChanged through the subscription made in Start, and
- * toggle presses reach it through OnClickToggleButtonCallBack, so listeners hear of both through
- * one event.
+ * back, and both report whether anything was written. CommitStartingValues takes the live values
+ * as the new starting values once settings are applied. The IsMatch methods compare the live
+ * control with the registered values, skipping any value never registered; every slider value
+ * here is in normalized form and is compared with Mathf.Approximately. Slider changes reach
+ * OnValueChanged through the subscription made in Start, and toggle presses reach it through
+ * OnClickToggleButtonCallBack; a toggle changed by Revert or Restore raises it as well, so
+ * listeners hear of every change through one event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,24 @@
 			get { return m_Type; }
 		}
 
+		/// <summary>
+		/// 開始時の値が登録されているか
+		/// </summary>
+		public bool HasStartingValue
+		{
+			// True once either control has a starting value, so the menu can tell a row with
+			// nothing to revert from a row that simply matches.
+			get { return m_SliderStartingValue != null || m_ToggleStartingValue != null; }
+		}
+
+		/// <summary>
+		/// 初期化用の値が登録されているか
+		/// </summary>
+		public bool HasDefaultValue
+		{
+			get { return m_SliderDefaultValue != null || m_ToggleDefaultValue != null; }
+		}
+
 
 		//------------------------------------------------------------------------------------------
 
@@ -133,39 +154,21 @@
 		/// <summary>
 		/// 開始時の値に戻す
 		/// </summary>
-		public void Revert()
-		{
-			// スライダーの開始時の値に戻す
-			if(m_SliderStartingValue != null && m_Slider.Value != m_SliderStartingValue.Value)
-			{
-				// The value is written only when a starting value was registered and the slider
-				// differs, so an unchanged slider is left alone.
-				SetSliderNormalizedValue(m_SliderStartingValue.Value);
-			}
-
-			// トグルの開始時の値に戻す
-			if(m_ToggleStartingValue != null && m_ToggleSwitch.IsOn() != m_ToggleStartingValue.Value)
-			{
-				SetToggleValue(m_ToggleStartingValue.Value);
-			}
+		/// <returns>値を書き戻したか</returns>
+		public bool Revert()
+		{
+			// スライダーとトグルを開始時の値に戻す
+			return ApplyRegisteredValues(m_SliderStartingValue, m_ToggleStartingValue);
 		}
 
 		/// <summary>
 		/// 初期化用の値に戻す
 		/// </summary>
-		public void Restore()
-		{
-			// スライダーの初期化用の値に戻す
-			if(m_SliderDefaultValue != null && m_Slider.Value != m_SliderDefaultValue.Value)
-			{
-				SetSliderNormalizedValue(m_SliderDefaultValue.Value);
-			}
-
-			// トグルの初期化用の値に戻す
-			if(m_ToggleDefaultValue != null && m_ToggleSwitch.IsOn() != m_ToggleDefaultValue.Value)
-			{
-				SetToggleValue(m_ToggleDefaultValue.Value);
-			}
+		/// <returns>値を書き戻したか</returns>
+		public bool Restore()
+		{
+			// スライダーとトグルを初期化用の値に戻す
+			return ApplyRegisteredValues(m_SliderDefaultValue, m_ToggleDefaultValue);
 		}
 
 		/// <summary>
@@ -173,21 +176,9 @@
 		/// </summary>
 		public bool IsMatchValueAndStartingValue()
 		{
-			// スライダーの開始時の値一致チェック
-			if(m_SliderStartingValue != null && m_Slider.NormalizedValue != m_SliderStartingValue.Value)
-			{
-				return false;
-			}
-
-			// トグルの開始時の値一致チェック
-			if(m_ToggleStartingValue != null && m_ToggleSwitch.IsOn() != m_ToggleStartingValue.Value)
-			{
-				return false;
-			}
-
-			// This is reached when every registered value matches, and also when none was
-			// registered, so an item with no starting values counts as unchanged.
-			return true;
+			// True when every registered value matches, and also when none was registered, so an
+			// item with no starting values counts as unchanged.
+			return IsMatchRegisteredValues(m_SliderStartingValue, m_ToggleStartingValue);
 		}
 
 		/// <summary>
@@ -196,19 +187,27 @@
 		/// <returns></returns>
 		public bool IsMatchValueAndDefaultValue()
 		{
-			// スライダーの初期化用の値一致チェック
-			if(m_SliderDefaultValue != null && m_Slider.NormalizedValue != m_SliderDefaultValue.Value)
-			{
-				return false;
-			}
-
-			// トグルの初期化用の値一致チェック
-			if(m_ToggleDefaultValue != null && m_ToggleSwitch.IsOn() != m_ToggleDefaultValue.Value)
-			{
-				return false;
-			}
-
-			return true;
+			// スライダーとトグルの初期化用の値一致チェック
+			return IsMatchRegisteredValues(m_SliderDefaultValue, m_ToggleDefaultValue);
+		}
+
+		/// <summary>
+		/// 現在の値を開始時の値として登録し直す
+		/// </summary>
+		public void CommitStartingValues()
+		{
+			// Only values already registered are replaced, so an item that never had a starting
+			// value keeps being skipped by Revert and IsMatchValueAndStartingValue. Nothing is
+			// written to the controls, so no change event is raised.
+			if(m_SliderStartingValue != null)
+			{
+				m_SliderStartingValue = m_Slider.NormalizedValue;
+			}
+
+			if(m_ToggleStartingValue != null)
+			{
+				m_ToggleStartingValue = m_ToggleSwitch.IsOn();
+			}
 		}
 
 		/// <summary>
@@ -332,5 +331,74 @@
 		{
 			this.OnValueChanged.Call();
 		}
+
+		/// <summary>
+		/// 登録された値を書き戻す
+		/// </summary>
+		/// <param name="sliderValue">スライダーの値(正規化済み)</param>
+		/// <param name="toggleValue">トグルの値</param>
+		/// <returns>値を書き戻したか</returns>
+		private bool ApplyRegisteredValues(float? sliderValue, bool? toggleValue)
+		{
+			bool isChanged = false;
+
+			// The value is written only when it was registered and the slider differs, so an
+			// unchanged slider is left alone. The slider is compared in normalized form, the same
+			// form the value was registered in; its own change event relays the write.
+			if(sliderValue != null && !IsMatchSliderValue(sliderValue.Value))
+			{
+				SetSliderNormalizedValue(sliderValue.Value);
+				isChanged = true;
+			}
+
+			// A toggle written here is not a press, so OnClickToggleButtonCallBack never runs;
+			// the event is raised directly. SetToggleValue ignores non-toggle rows, so those
+			// rows neither count as changed nor raise the event.
+			if(toggleValue != null && m_ToggleSwitch.IsOn() != toggleValue.Value)
+			{
+				SetToggleValue(toggleValue.Value);
+
+				if(m_Type == eType.Toggle)
+				{
+					isChanged = true;
+					this.OnValueChanged.Call();
+				}
+			}
+
+			return isChanged;
+		}
+
+		/// <summary>
+		/// 登録された値と一致しているか
+		/// </summary>
+		/// <param name="sliderValue">スライダーの値(正規化済み)</param>
+		/// <param name="toggleValue">トグルの値</param>
+		private bool IsMatchRegisteredValues(float? sliderValue, bool? toggleValue)
+		{
+			// スライダーの値一致チェック
+			if(sliderValue != null && !IsMatchSliderValue(sliderValue.Value))
+			{
+				return false;
+			}
+
+			// トグルの値一致チェック
+			if(toggleValue != null && m_ToggleSwitch.IsOn() != toggleValue.Value)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// スライダーの値(正規化済み)と一致しているか
+		/// </summary>
+		/// <param name="normalizedValue">値</param>
+		private bool IsMatchSliderValue(float normalizedValue)
+		{
+			// A written normalized value may come back with a rounding difference after the slider
+			// converts it to its range and back, so exact equality is not used.
+			return Mathf.Approximately(m_Slider.NormalizedValue, normalizedValue);
+		}
 	}
 }
